A StateScene only tells listeners when a load has finished or an unload has started or finished. While an additive scene is loading or unloading there is no way to know how far along it is. The scene's state only says Loading or Unloading, so a loading bar or fade has nothing to follow. The component should expose how far the scene is towards being loaded, as one value from 0 to 1, and raise an event whenever that value changes. This should cover both directions and include the final step. Existing events and states must behave as they do now.

The component is a four-state machine: NotLoaded, Loading, Loaded and Unloading, held in the public m_state field. LoadScene and UnloadScene record the wish in m_shouldBeLoaded, then call UpdateEx. UpdateEx starts an operation only from NotLoaded or Loaded. The AsyncOperation returned by SceneManager is kept in m_async, but the only thing done with it is attaching a completed delegate. Its progress value, which is exactly what a loading screen needs, is never read or passed on.

So from the outside, the only signals are the three UnityEvents and m_state. During Loading, m_state stays Loading from the first frame to the last. A caller that wants to fill a bar would have to reach into the operation itself, and the component deliberately hides that. Suppose a load is under way and Unity reports m_async.progress as 0.45. Today no caller can learn that number; everything just sees Loading. The same is true for an unload that is a quarter done.

I want a single read-only Progress value that runs from 0 (not loaded) to 1 (loaded), computed from m_state. NotLoaded gives 0 and Loaded gives 1. Loading gives the clamped m_async.progress. Unloading gives one minus the clamped progress, so the value counts down from 1 towards 0. I prefer one value for both directions over separate load and unload figures. A request reversed mid-operation makes the component go Loaded, Unloading, NotLoaded, Loading, and a single value then moves smoothly down and back up. With two figures the listener would have to stitch them together. With the same example, the new Progress reads 0.45 while loading. While unloading with m_async.progress at 0.25 it reads 0.75.

Polling is not enough for the usual UnityEvent-driven wiring in the inspector, so I also add an event that carries the new value. UnityEvent<float> is generic, so Unity's serializer needs a concrete [System.Serializable] subclass. I nest that subclass, ProgressEvent, inside StateScene next to the States enum, and add a public SceneProgressChanged field of that type. The existing event fields are never initialised in code and rely on Unity's serialization. This one I give an explicit new instance, so the component is safe even where serialization has not filled it in. That matters for a component created with AddComponent at runtime, which is how it is created today for the tutorial and for quickplay results. It also matters for tests that construct the component and check m_state.

The event is raised from one private helper. It compares Progress with the last reported value in m_lastProgress and invokes only when they differ (by Mathf.Approximately). Update calls it after UpdateEx, so each frame a load or unload is running produces at most one notification. Frames where nothing moves produce none. m_lastProgress starts at 0 in Awake, matching the NotLoaded state set there, so a fresh component reports nothing until something actually happens.

Frame polling alone would miss the end of each operation. The completed delegate sets m_state to Loaded or NotLoaded and then immediately invokes LoadSceneFinished or UnloadSceneFinished. If progress were reported only in the next Update, listeners would see "finished" before the bar reached 1 or 0. A listener on UnloadSceneFinished might even disable the object, and then the last Update never runs. So both completion handlers call the helper after the state has changed and before the finished event is invoked. In the load handler I place the call after SetActiveScene, so a progress listener that reacts to 1 already finds the new scene active, as LoadSceneFinished listeners do today.

The unload failure path needs the same care. When UnloadSceneAsync returns null, the code drops straight to NotLoaded without ever entering Unloading. Progress therefore jumps from 1 to 0 in one step. I report that right there rather than waiting for the next frame. The load failure path needs nothing. It stays in NotLoaded and only clears m_shouldBeLoaded, so Progress is still 0 and there is nothing new to say.

I checked the starting edges to make sure no spurious event fires. When a load starts, m_state becomes Loading and m_async.progress is normally 0, which equals the last reported 0, so nothing is raised. When an unload starts from Loaded, the last reported value is 1 and Progress is 1 - 0 = 1, so again nothing is raised. The first real notification comes when Unity actually advances the operation. Unity usually parks scene loads near 0.9 before activation, so a load typically reports a few values up to about 0.9 and then exactly 1 from the completion handler.

There is one limitation I accept rather than hide. Update runs only while the component is enabled. With Automatic set, OnDisable is what starts the unload, so while that unload runs there are no per-frame reports. The completion handler still delivers the final 0, so a listener sees the value fall from 1 to 0 in one step instead of gradually. Forcing updates from elsewhere would mean a coroutine or a second object, which is out of proportion for this. The header comment says plainly that intermediate values come from Update and the end of each operation is always reported.

I keep the Progress getter defensive about m_async being null even in Loading or Unloading. Internally those states are only entered after a non-null operation. However, m_state is a public field, and a test or another script can set it directly, so the getter falls back to the value of the state's starting point instead of throwing. I also add a small IsBusy property that is true in Loading and Unloading. A loading overlay usually needs to know whether to show itself at all, not just the fraction, and it should not have to compare enum values for that.

Nothing existing changes. The enum, m_state, the three events, the order in which they fire, the SetActiveScene call and the retry-suppression on a failed load all stay as they are. The existing test that asserts a new component is NotLoaded keeps passing. Callers that only add the component and use LoadScene and UnloadScene get the same behaviour plus an optional event they can ignore. The header comment gains a sentence about progress so the class description stays true.

A test should pin down that a fresh component reports Progress 0 and IsBusy false. Setting m_state to Loaded should give Progress 1. Setting it to Loading or Unloading with no operation should give 0 and 1 respectively, without throwing. If the harness can drive a real load, the test should collect the values passed to SceneProgressChanged. They should never decrease during a load, should end with exactly 1, and the final 1 should arrive before LoadSceneFinished is invoked. The mirror case for unload should end with 0 before UnloadSceneFinished.

@@ -4,6 +4,11 @@
  * from the NotLoaded or Loaded states. Each completion handler calls UpdateEx again, so a request
  * made mid-operation is carried out once that operation ends. With Automatic set, enabling and
  * disabling the component drive the loading.
+ *
+ * Progress tells how far the scene is towards being loaded, from 0 to 1; it counts down again while
+ * unloading. SceneProgressChanged is raised with the new value whenever it changes: intermediate
+ * values come from Update while the component is enabled, and the final value of every operation
+ * is reported from its completion handler, before the matching Finished event.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +21,7 @@
     public UnityEvent  LoadSceneFinished;
     public UnityEvent  UnloadSceneStarted;
     public UnityEvent  UnloadSceneFinished;
+    public ProgressEvent SceneProgressChanged = new ProgressEvent();
 
     public enum States
     {
@@ -25,14 +31,51 @@
         Unloading
     }
 
+    [System.Serializable]
+    public class ProgressEvent : UnityEvent<float>
+    {
+    }
+
     public States m_state;
 
     bool m_shouldBeLoaded;
     AsyncOperation m_async;
+    float m_lastProgress;
 
     private void Awake()
     {
         m_state = States.NotLoaded;
+        m_lastProgress = 0f;
+    }
+
+    /// <summary>
+    /// How far the scene is towards being loaded: 0 when not loaded, 1 when loaded, the operation's
+    /// progress while loading and one minus it while unloading, so one bar can follow both ways.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            switch (m_state)
+            {
+                case States.Loading:
+                    return m_async != null ? Mathf.Clamp01(m_async.progress) : 0f;
+                case States.Loaded:
+                    return 1f;
+                case States.Unloading:
+                    return m_async != null ? 1f - Mathf.Clamp01(m_async.progress) : 1f;
+                default:
+                    return 0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a load or unload operation is running.
+    /// </summary>
+    public bool IsBusy
+    {
+        get { return m_state == States.Loading || m_state == States.Unloading; }
     }
 
     private void OnEnable()
@@ -53,7 +96,23 @@
 
     void Update ()
     {
-        UpdateEx();    
+        UpdateEx();
+        ReportProgress();
+    }
+
+    /// <summary>
+    /// Raises SceneProgressChanged when Progress differs from the value last reported.
+    /// </summary>
+    void ReportProgress()
+    {
+        float progress = Progress;
+        if (Mathf.Approximately(progress, m_lastProgress))
+        {
+            return;
+        }
+
+        m_lastProgress = progress;
+        SceneProgressChanged.Invoke(progress);
     }
 
     /// <summary>
@@ -117,6 +176,7 @@
             // Makes the loaded scene the active one before listeners run.
             SceneManager.SetActiveScene(scene);
 
+            ReportProgress();
             LoadSceneFinished.Invoke();
             UpdateEx();
         };
@@ -130,6 +190,7 @@
         {
             Debug.Log("[StateScene] UnloadScene " + SceneName + " failed!");
             m_state = States.NotLoaded;
+            ReportProgress();
             return;
         }
 
@@ -138,6 +199,7 @@
             m_state = States.NotLoaded;
             Debug.Log("[StateScene] UnloadScene " + SceneName + " completed!");
 
+            ReportProgress();
             UnloadSceneFinished.Invoke();
             UpdateEx();
         };
